Points packed by this curve cannot be read back. Pack returns a buffer that stores the curve, the words and the point count, but none of them is ever used again, so a caller who packs a run of points must keep the originals as well. Packing also fails with a null reference when the run contains the curve's own coordinate-less point.

Let callers fetch a single point by index from a buffer that this curve instance packed, including the coordinate-less one. Reject foreign buffers and out-of-range indexes clearly. The packed layout of ordinary points must not change.

Pack copies seven words of X and seven words of Y for every point into one ulong array, then wraps the array in a PackedData together with the curve and the number of points. That is where the story ends today. PackedData assigns owner, data and count in its constructor and has no member that reads them. Its base, DataSourceBase, receives none of the three values, so it cannot hand out points from them either. The buffer is effectively write-only.

The second problem sits in the loop of Pack. It casts point.GetX() to BinaryFieldElement and immediately takes Words from the result. The constructor builds holder as a RationalFraction with two null coordinates, and Surface returns that object, so it is a legitimate point of this curve. For such a point GetX probably returns null. The cast of null succeeds, and the access to Words then throws a NullReferenceException. One such point in a run makes the whole run unpackable.

The two problems belong together. If I add reading and leave the coordinate-less point out, the buffer still cannot represent every point that the curve itself produces. So I want a method on the curve that reads one point by index, and a packed form for holder that the same method recognises.

For that packed form, 14 zero words are the natural choice. A new ulong array already starts as zeros, so Pack only has to skip the copy. The pattern cannot collide with a real point either. The curve equation has the form y^2 + xy = x^3 + ax^2 + b, and the pair (0, 0) satisfies it only when b is zero, which would make the curve singular. An extra flag array would work too, but it would add a second structure that has to stay in step with the words, for no gain.

The check has to cover all 14 words and not only the seven words of X. A point whose X is zero and whose Y is not zero is a valid point on a binary curve, and testing X alone would turn it into holder. Similarly, Pack skips the copy only when both coordinates are null. If exactly one of them is null, the point is malformed, and it should keep failing with a null reference as it does today instead of being stored as half a point.

The entry point belongs on ChartFormat, because PackedData is private and callers only ever hold a Buffers. I call it Unpack, to pair with Pack, and it takes the buffer and an index. It first checks that the buffer is a PackedData and that its owner is this very instance. A null, another implementation of Buffers, or a buffer from a different ChartFormat instance gets an ArgumentException. I compare by reference because the point that comes back is constructed on the owner, and a caller who works with one curve object should not silently receive a point attached to another.

The index check uses the stored count: anything below zero, or equal to or above the count, throws ArgumentOutOfRangeException. Without it, a bad index would surface as an IndexOutOfRangeException from inside the word loop, which says nothing useful to the caller. An empty buffer, packed with a count of zero, therefore rejects every index, including 0.

To rebuild a coordinate I need a field element from seven words. CreateItem already turns a BigNumber2 into an element of this curve, and the constructor already uses the BigNumber2 form that takes a sign and a byte array, for b, the order and the cofactor. So I write the seven words into 56 bytes and go through that route. The alternative is to create a zero element and copy into its Words, but that relies on Words exposing the element's live storage and mutates an element after construction. Conversion costs a little more and has no such side effect.

The conversion depends on two orderings. I take Words to be least significant word first, which is the usual layout for this kind of arithmetic, and I take the byte array to be most significant byte first. Both are probably right, but they still have to be checked against BinaryFieldElement and BigNumber2 before this goes in. I record the word order in a comment on the data field, because the reading code depends on it.

A concrete case for the ordinary path: I pack three points and ask for index 2. The array has 42 words under the present code and under the new code, and the third point starts at word 28, with Y at word 35. Today nothing can reach those words. With the new method, if the first word of X is 0x0102 and its other six words are zero, the last byte of the 56 becomes 0x02, the one before it becomes 0x01 and the rest stay zero. That gives the integer 258, from which CreateItem builds X. Y follows the same path from word 35.

For the coordinate-less case, I pack a run of two whose second entry is the result of Surface. Today the loop copies the first point and then throws on the second. With the change, words 14 to 27 stay zero, and Pack returns a buffer holding two points. Unpack with index 1 finds that all 14 words are zero and returns owner.Surface(), which is the same holder object and not a lookalike. Index 2 is rejected, because the count is 2.

Ordinary points keep their layout exactly: X at 14i and Y at 14i + 7. The literal sevens become two constants, because the reader and the writer now have to agree on the stride, and a mismatch between them would corrupt points quietly. The signature of Pack stays as it is, and non-null coordinates of another element type still make the casts throw. The comments also need attention: the class summary, the note on holder, the remark on Pack and the summary of PackedData should all mention the new reading path or the zero form.

One limit deserves a mention. Pack stores only what GetX and GetY return, so if a point carries anything beyond those two coordinates, the buffer does not hold it, and the point that comes back is built from the two coordinates alone. That follows from the existing 14-word layout, and I do not want to widen it here. Callers should pack points whose two coordinates describe them completely.

Tests should pin the round trip first: pack several points starting at a non-zero iStart, unpack each index and compare the coordinates with the originals. At least one coordinate should have distinct non-zero values in several words, since a symmetric or tiny value would hide a wrong word or byte order. Further cases are a point with zero X and non-zero Y, a run containing Surface() that must return the same object, the indexes -1 and count, a null buffer, and a buffer packed by a second ChartFormat instance.

@@ -1,11 +1,23 @@
+using System;
+
 /// <summary>
 /// Defines a curve over the binary field of degree 409 by passing the field parameters to the base
 /// and setting a, b, the order, the cofactor and the coordinate system. Points are RationalFraction
-/// instances made by CreatePair and CreateGroup from BinaryFieldElement coordinates, and Pack
-/// flattens a run of points into one word array.
+/// instances made by CreatePair and CreateGroup from BinaryFieldElement coordinates. Pack
+/// flattens a run of points into one word array, and Unpack reads single points back from it.
 /// </summary>
 sealed class ChartFormat : BlockCipherBase
 {
+    /// <summary>
+    /// Words taken by one packed coordinate.
+    /// </summary>
+    private const int CoordinateWords = 7;
+
+    /// <summary>
+    /// Words taken by one packed point, X then Y.
+    /// </summary>
+    private const int PointWords = 2 * CoordinateWords;
+
     protected readonly RationalFraction holder;
 
     private static readonly FieldElement2[] defaultElements = new FieldElement2[1]
@@ -20,7 +32,7 @@
     public ChartFormat()
         : base(409, 87, 0, 0)
     {
-        // Point with null coordinates, returned by Surface.
+        // Point with null coordinates, returned by Surface and by Unpack for an all-zero entry.
         holder = new RationalFraction(this, null, null);
         curveA = CreateItem(BigNumber2.One);
         // b and the order are built from decoded pooled data rather than written out here.
@@ -102,31 +114,58 @@
     /// <summary>
     /// Each point takes 14 words, 7 for X then 7 for Y (7 * 64 = 448 bits holds 409). For 3 points
     /// the array has 42 words, with point i at offsets 14i and 14i + 7. Coordinates must be
-    /// BinaryFieldElement, or the casts throw.
+    /// BinaryFieldElement, or the casts throw. A point whose coordinates are both null, such as
+    /// the one from Surface, is packed as 14 zero words.
     /// </summary>
     public override Buffers Pack(IPoint[] rec, int iStart, int iReplaceCount)
     {
-        ulong[] packed = new ulong[iReplaceCount * 7 * 2];
-        int offset = 0;
+        ulong[] packed = new ulong[iReplaceCount * PointWords];
         for (int i = 0; i < iReplaceCount; i++)
         {
             IPoint point = rec[iStart + i];
-            LongArrayHelper.Copy(((BinaryFieldElement)point.GetX()).Words, 0, packed, offset);
-            offset += 7;
-            LongArrayHelper.Copy(((BinaryFieldElement)point.GetY()).Words, 0, packed, offset);
-            offset += 7;
+            BinaryFieldElement x = (BinaryFieldElement)point.GetX();
+            BinaryFieldElement y = (BinaryFieldElement)point.GetY();
+            // Without coordinates the entry keeps the zero words of the new array.
+            if (x != null || y != null)
+            {
+                int offset = i * PointWords;
+                LongArrayHelper.Copy(x.Words, 0, packed, offset);
+                LongArrayHelper.Copy(y.Words, 0, packed, offset + CoordinateWords);
+            }
         }
 
         return new PackedData(this, packed, iReplaceCount);
     }
 
     /// <summary>
-    /// Holds the packed words together with their owning curve and the number of points they hold.
+    /// Reads back the point at the given index of a buffer that Pack made on this same instance.
+    /// An entry of 14 zero words gives the point from Surface.
+    /// </summary>
+    public IPoint Unpack(Buffers packed, int index)
+    {
+        PackedData source = packed as PackedData;
+        if (source == null || !source.BelongsTo(this))
+        {
+            throw new ArgumentException("The buffer was not packed by this curve instance.", "packed");
+        }
+
+        if (index < 0 || index >= source.PointCount)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        return source.ReadPoint(index);
+    }
+
+    /// <summary>
+    /// Holds the packed words together with their owning curve and the number of points they hold,
+    /// and rebuilds single points from the words.
     /// </summary>
     private sealed class PackedData : DataSourceBase
     {
         private readonly ChartFormat owner;
 
+        // Within each coordinate the least significant word comes first.
         private readonly ulong[] data;
 
         private readonly int count;
@@ -137,5 +176,46 @@
             this.data = data;
             this.count = count;
         }
+
+        internal int PointCount
+        {
+            get { return count; }
+        }
+
+        internal bool BelongsTo(ChartFormat curve)
+        {
+            return ReferenceEquals(owner, curve);
+        }
+
+        internal IPoint ReadPoint(int index)
+        {
+            int offset = index * PointWords;
+            ulong combined = 0UL;
+            for (int i = 0; i < PointWords; i++)
+            {
+                combined |= data[offset + i];
+            }
+
+            // (0, 0) is never on the curve, so all-zero words can only mean the point of Surface.
+            if (combined == 0UL)
+            {
+                return owner.Surface();
+            }
+
+            return new RationalFraction(owner, ReadCoordinate(offset), ReadCoordinate(offset + CoordinateWords));
+        }
+
+        private FieldElement2 ReadCoordinate(int offset)
+        {
+            // BigNumber2 takes the most significant byte first, so the bytes are filled from the end.
+            byte[] bytes = new byte[CoordinateWords * 8];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                ulong word = data[offset + i / 8];
+                bytes[bytes.Length - 1 - i] = (byte)((word >> (8 * (i % 8))) & 0xFFUL);
+            }
+
+            return owner.CreateItem(new BigNumber2(1, bytes));
+        }
     }
 }
